When a file is received, the file-processed callback never fires, although callers register it before receiving, just as they do when sending. Receivers should get that notification once the whole announced file has arrived, and not when the connection drops partway.

SendFile raises _fileProcessedDelegate with the file size after every content byte has been written and reported. RecvFile only reports the size, from GetFileSizeFromStream, and progress batches through _bytesProcessedDelegate. After its loop it reports the remaining progress and returns without calling _fileProcessedDelegate. The client sets TheFileProcessedDelegate before calling RecvFile, so its handler is registered but never runs on the receive side. Any bookkeeping that handler does, such as taking the file back out of a running total, is skipped for received files.

A receiver has one thing to check that a sender does not: whether the file actually arrived. RecvFile reads until the peer closes, and the announced size is not used to stop reading. A connection that drops after part of the content ends the loop the same way as a complete transfer. Raising the callback unconditionally after the loop would report short files as finished. So I count content bytes over the whole transfer, separately from iBytesProcessed, which is reset at every batch. The callback fires only when the header completed (bFileSize) and that total equals _iFileSize. It passes _iFileSize, matching what SendFile passes. I am not adding an exception for a mismatch. That would change what callers see on a dropped connection today. This step only adds the notification.

The counter is a local beside iBytesProcessed rather than a field. RecvFile is the only place that needs it, and a local keeps the existing one-transfer-per-instance fields untouched. It is incremented by bytesWritableFromBytesRecvd, the same amount written to _FileStream, so header bytes sharing a buffer with content are not counted. The call sits inside the try, after the remainder report, so the callback still comes after every progress report and before the finally block closes the file and stream. A tail of progress followed by the finish is the same order SendFile uses.

For a 250,000-byte file the header announces 250000. Content totals 250000, so the handler receives 250000 where today it receives nothing. If the connection closes after 120,000 content bytes, 120000 differs from 250000 and the handler stays uncalled, as today. An empty file announces 0 and receives 0, so it fires with 0. If only part of the header arrives, bFileSize is false and nothing fires. Tests should cover these four cases and check that the callback comes after the last progress report.

@@ -196,6 +196,9 @@
                 bool bFileSize = false;
                 Byte[] bytes = new Byte[1024 * 2];
                 long iBytesProcessed = 0;
+                // Content bytes written over the whole transfer, never reset, so the end can be
+                // compared with the announced size.
+                long iTotalBytesRecvd = 0;
 
                 while (true)
                 {
@@ -230,6 +233,7 @@
                     _FileStream.Write(bytes, iOffset, bytesWritableFromBytesRecvd);
                     
                     iBytesProcessed += bytesWritableFromBytesRecvd;
+                    iTotalBytesRecvd += bytesWritableFromBytesRecvd;
                     // Same batching as SendFile: one report once more than 100,000 bytes have
                     // accumulated, and the rest after the loop.
                     if (iBytesProcessed > 100000) // 100k
@@ -243,6 +247,13 @@
                     if (_bytesProcessedDelegate != null) _bytesProcessedDelegate(iBytesProcessed);
                     iBytesProcessed = 0;
                 }
+                // Like SendFile, signal completion after the last progress report, but only when
+                // the header arrived and the content received matches the announced size. A
+                // connection that closes early leaves the handler uncalled.
+                if (bFileSize && iTotalBytesRecvd == _iFileSize)
+                {
+                    if (_fileProcessedDelegate != null) _fileProcessedDelegate(_iFileSize);
+                }
             }
             catch (Exception ex)
             {
